On the VIP gift page, the rewards shown after a claim are those of whichever grade is on screen when the server answers, not the grade the player claimed. Someone who claims a box and pages on straight away sees the wrong box's contents. Repeated presses also send the same claim again while the first is still unanswered. The reward display should always match the claimed box, and a grade should have only one claim waiting at a time. A refused or lost claim, leaving the page, or a new day must not leave the button dead.

The claim button reads nowDisplayVipGrade, puts it into req.index and sends the request. When the answer comes back, OnDrawActivityPutRewardRsp checks the error and the activity id, refreshes the page and calls ShowAward, and ShowAward reads nowDisplayVipGrade again. Between those two reads there is a network round trip, and the field is the grade on screen, which the paging buttons move. Nothing ties the answer to the grade that was asked for.

Take a player who claims grade 3 and pages to grade 4 before the answer arrives. Under the present lines the request goes out with index 3, but ShowAward then computes vipGrade as 4 and reads entry 3 of the box table, which is the box for grade 4. The popup lists items the player did not receive. If the table holds only 3 boxes, the bound check fails instead and no popup appears, although the claim succeeded. With the new behaviour the answer yields claimedGrade 3, entry 2 is read, and the popup shows the grade 3 box whatever page is open.

The answer already carries what I need. The handler reads ntf.req.id, so the response holds the request it belongs to, and the request is the same kind of message whose index the button fills in. I therefore take the claimed grade from ntf.req.index. This rests on the server echoing index along with id. That is probably so, since the id is already relied on, but it is worth confirming against the live protocol.

The alternative is to store the last claimed grade in a field and read that back. It works for one claim, but a player can claim grade 3, page on and claim grade 4 before either answer is in, and the field then says 4 for both answers. Blocking the paging buttons until the answer arrives would also avoid the mismatch, at the price of a page that feels stuck on a slow connection. Reading the grade from the answer needs neither and keeps several claims apart.

The page refresh after a success keeps using nowDisplayVipGrade, and that is deliberate. Jumping back to the claimed grade would pull the page away from where the player has gone. So the two uses separate: the screen follows the displayed grade, and the rewards follow the claimed one.

The second problem is the repeated press. DoDrawVipTreasureBoxClick has no memory, so two quick presses on grade 3 send two identical requests. At best the server refuses the second. I want the page to know which grades have a claim on the way, so I keep a small table from grade to the time its claim was sent, in a plain class of its own called VipClaimTracker. It takes the current time as an argument rather than asking for it, which keeps it free of scene objects and easy to test.

A single busy flag is simpler, but it would stop the player from claiming grade 4 while grade 3 is pending, which works today and is harmless. Keying by grade blocks exactly the duplicate and nothing else.

Anything that blocks a button needs a sure way to unblock it. A refused claim releases its grade as soon as the answer arrives, so the handler has to look at the id before the error, the reverse of the present order. That brings one more case: today an error short-circuits before ntf.req is touched, so a refusal without its request passes harmlessly. I keep that safe by testing ntf.req first. Such an answer cannot be matched to a grade, so it releases every waiting claim. The cost is that a duplicate press might get through, which is no worse than now.

An answer may also never come, for example after a dropped connection. For that I let a waiting claim lapse after ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. Presses on grade 3 at 100.0 and 100.3 seconds send two requests under the present lines; under the new ones the second press is ignored, and if nothing has answered, a press at 110.5 goes out because 10.5 seconds have passed. The comparison is strict, so at exactly ten seconds a retry is allowed.

There is a small overlap here. If a retry goes out and the late answer to the first request then arrives, the grade is released while the retry is still pending. I accept that: numbering each request would need a field in the protocol, and the worst outcome is one more request that the server has to refuse.

Leaving the page should forget what is waiting as well, and there are two ways out: the close button, which goes through HideView, and the charge button, which does not. Both clear the tracker, so a reopened page never begins with a dead button. The new-day handler clears it too, because it asks for fresh gift states and a claim from the previous day should not hold back the new one. None of this affects an answer that still arrives later, since the grade for the popup comes from the answer and not from the tracker.

ShowAward needs some reshaping once it takes a grade. It works out a local vipGrade that maps 0 to 1, uses it for the bound check only, and then indexes with nowDisplayVipGrade - 1. For grade 0 that passes the check as 1 and reads entry -1. I move the mapping into one method that returns the table index, or -1 when there is no box, and everything after it uses that index. Grade 0 then means entry 0 throughout, which is what the existing local evidently intends. The list itself keeps its order: one item per suit piece first, then the box's own rewards, and no popup at all when the table has no rewards for the grade.

The public name DoDrawVipTreasureBoxClick stays, because it is probably bound to a button in the prefab, and the request itself keeps the same fields and values. What a player can notice is the right popup and an ignored second press. I add no message for the ignored press, since the first claim is about to be answered anyway.

Tests on the tracker should pin down that a second begin for the same grade is refused, that another grade is accepted meanwhile, that ending one grade leaves the others waiting, and that a claim lapses at ten seconds but not just before. On the page, the key case is claim grade 3, page to 4, answer OK: the page stays on 4 and the popup holds the grade 3 rewards. Beside it belong two claims answered in reverse order, a refusal followed by an immediate retry, and an answer for another activity, which must neither show rewards nor release anything.

@@ -4,8 +4,10 @@
  * data and claim the box for the displayed grade. InitItem registers the reward-response and
  * player-attribute handlers and the new-day listener, loads treasure box data into the view, and
  * opens on the player's grade, or on the minimum grade when that is 0. Claiming sends a put-reward
- * request with the displayed grade as index, and a successful response for this activity refreshes
- * the page and shows the rewards. OnCloseClick removes the new-day listener and the attribute
+ * request with the displayed grade as index; VipClaimTracker holds back a repeated claim for a
+ * grade that is still waiting for its answer. A successful response for this activity refreshes
+ * the page and shows the rewards of the grade that was claimed, even if the player has paged on
+ * since. OnCloseClick removes the new-day listener and the attribute
  * handler before hiding.
  */
 using System.Collections.Generic;
@@ -45,6 +47,47 @@
     }
 }
 
+/// <summary>
+/// Remembers which VIP grades have a claim on its way, so the same box is not claimed again while
+/// the answer is still due. Times are in seconds and are passed in by the caller.
+/// </summary>
+public class VipClaimTracker
+{
+    /// <summary>
+    /// A claim left unanswered for this long no longer blocks another try for its grade.
+    /// </summary>
+    public const float RetrySeconds = 10f;
+
+    private readonly Dictionary<int, float> sentTimes = new Dictionary<int, float>();
+
+    public bool IsWaiting(int vipGrade, float now)
+    {
+        float sentTime;
+        return sentTimes.TryGetValue(vipGrade, out sentTime) && now - sentTime < RetrySeconds;
+    }
+
+    /// <summary>
+    /// Starts waiting for the grade; returns false when a claim for it is already waiting.
+    /// </summary>
+    public bool TryBegin(int vipGrade, float now)
+    {
+        if (IsWaiting(vipGrade, now))
+            return false;
+        sentTimes[vipGrade] = now;
+        return true;
+    }
+
+    public void End(int vipGrade)
+    {
+        sentTimes.Remove(vipGrade);
+    }
+
+    public void EndAll()
+    {
+        sentTimes.Clear();
+    }
+}
+
 public class UIVIPCtrl : ActivityItem
 {
     [SerializeField]
@@ -52,7 +95,7 @@
 
     /// <summary>
     /// The grade on screen, kept within minVipGrade..maxVipGrade by the paging buttons and sent as
-    /// the claim index.
+    /// the claim index. The player may have paged on by the time a claim is answered.
     /// </summary>
     int nowDisplayVipGrade;
     int minVipGrade;
@@ -63,6 +106,11 @@
     /// </summary>
     private int nowVipLevel;
 
+    /// <summary>
+    /// Only decides whether a claim may be sent; the grade of an answer comes from the answer.
+    /// </summary>
+    private readonly VipClaimTracker claimTracker = new VipClaimTracker();
+
     private VipTreasureBoxDB vipTreasureBoxData;
     /// <summary>
     /// The activity detail cast to VIP gift data; null when the detail is missing or of another
@@ -89,6 +137,7 @@
     private void HideView()
     {
         Messenger<MsgGlobal>.RemoveListener(MsgGlobal.NewDayNtf, NewDayUpdates);
+        claimTracker.EndAll();
         if (vipTag != null)
         {
             EventController.Instance.EventSystem.DetachHandler(vipTag);
@@ -100,6 +149,8 @@
     /// </summary>
     private void NewDayUpdates()
     {
+        // A claim from the day before must not hold back one for the new day.
+        claimTracker.EndAll();
         Protocols.ActivityDetailReq req = new Protocols.ActivityDetailReq();
         req.id = activityId;
         NetworkLogic.SendProto(req, false);
@@ -168,6 +219,7 @@
     public void OnToChargeClick()
     {
         vipView.HideModel();
+        claimTracker.EndAll();
         // Waits for the hide tween, then marks the entry as Button, hides this activity and opens
         // the pay panel.
         TweenControlTips.HideTweenControl(vipView.gameObject, () =>
@@ -180,8 +232,13 @@
 
     public void DoDrawVipTreasureBoxClick()
     {
+        int claimGrade = nowDisplayVipGrade;
+        // A repeated press is dropped while the first claim for this grade is unanswered.
+        if (!claimTracker.TryBegin(claimGrade, Time.realtimeSinceStartup))
+            return;
+
         ActivityPutRewardReq req = new ActivityPutRewardReq();
-        req.index = nowDisplayVipGrade;
+        req.index = claimGrade;
         req.id = activityId;
         NetworkLogic.SendProto(req);
     }
@@ -189,40 +246,84 @@
     private void OnDrawActivityPutRewardRsp(Protocols.Protocol proto)
     {
         ActivityPutRewardRsp ntf = proto.GetBody() as ActivityPutRewardRsp;
-        // Responses with an error or for another activity are ignored.
-        if (ntf.error == ErrorCode.OK && ntf.req.id == activityId)
-        {
-            vipView.ShowVipPageView(nowDisplayVipGrade);
-            ShowAward();
-        }
-    }
-
-    private void ShowAward()
+        // Without its request an answer fits no grade, so every grade may be tried again.
+        if (ntf.req == null)
+        {
+            claimTracker.EndAll();
+            return;
+        }
+        // Responses for another activity are ignored.
+        if (ntf.req.id != activityId)
+            return;
+
+        int claimedGrade = ntf.req.index;
+        claimTracker.End(claimedGrade);
+        // A refused claim shows nothing, but its grade can be claimed again at once.
+        if (ntf.error != ErrorCode.OK)
+            return;
+
+        // The page stays where the player is; the rewards belong to the claimed grade.
+        vipView.ShowVipPageView(nowDisplayVipGrade);
+        ShowAward(claimedGrade);
+    }
+
+    private void ShowAward(int claimedGrade)
+    {
+        List<RewardItem> allReward = BuildBoxRewards(claimedGrade);
+        if (allReward != null)
+        {
+            AwardItemController.Show(allReward);
+        }
+    }
+
+    /// <summary>
+    /// Position of the grade's box in the box table, or -1 when the table has none for it.
+    /// </summary>
+    private int GetBoxIndex(int vipGrade)
     {
         if (vipTreasureBoxData == null)
-            return;
-        // The box table is indexed by grade minus one; e.g. grade 3 reads entry 2.
-        int vipGrade = nowDisplayVipGrade == 0 ? 1 : nowDisplayVipGrade;
-        if (vipGrade <= vipTreasureBoxData.AllVipTreasureBoxDatas.Count && vipTreasureBoxData.GetAllRewardItem(nowDisplayVipGrade - 1) != null)
-        {
-            List<RewardItem> allReward = new List<RewardItem>();
-            // A non-zero suit id adds one item reward per piece of that suit ahead of the box's
-            // own rewards.
-            if (vipTreasureBoxData.AllVipTreasureBoxDatas[nowDisplayVipGrade - 1].RewardSuitId != 0)
+            return -1;
+        // The box table is indexed by grade minus one; e.g. grade 3 reads entry 2. Grade 0 shares
+        // the first box with grade 1.
+        int boxIndex = vipGrade == 0 ? 0 : vipGrade - 1;
+        bool inTable = boxIndex >= 0 && boxIndex < vipTreasureBoxData.AllVipTreasureBoxDatas.Count;
+        return inTable ? boxIndex : -1;
+    }
+
+    /// <summary>
+    /// Everything the grade's box gives, or null when there is no box or it has no rewards.
+    /// </summary>
+    private List<RewardItem> BuildBoxRewards(int vipGrade)
+    {
+        int boxIndex = GetBoxIndex(vipGrade);
+        if (boxIndex < 0)
+            return null;
+        var boxRewards = vipTreasureBoxData.GetAllRewardItem(boxIndex);
+        if (boxRewards == null)
+            return null;
+
+        List<RewardItem> allReward = new List<RewardItem>();
+        // A non-zero suit id adds one item reward per piece of that suit ahead of the box's
+        // own rewards.
+        var box = vipTreasureBoxData.AllVipTreasureBoxDatas[boxIndex];
+        if (box.RewardSuitId != 0)
+        {
+            AddSuitRewards(allReward, SuitdataDB.Instance.GetSuitData(box.RewardSuitId).SuitIds);
+        }
+        allReward.AddRange(boxRewards);
+        return allReward;
+    }
+
+    private void AddSuitRewards(List<RewardItem> allReward, List<int> suitIdList)
+    {
+        for (int i = 0; i < suitIdList.Count; i++)
+        {
+            allReward.Add(new RewardItem
             {
-                List<int> suitIdList = SuitdataDB.Instance.GetSuitData(vipTreasureBoxData.AllVipTreasureBoxDatas[nowDisplayVipGrade - 1].RewardSuitId).SuitIds;
-                for (int i = 0; i < suitIdList.Count; i++)
-                {
-                    allReward.Add(new RewardItem
-                    {
-                        type = RewardType.Item,
-                        count = 1,
-                        value = suitIdList[i]
-                    });
-                }
-            }
-            allReward.AddRange(vipTreasureBoxData.GetAllRewardItem(nowDisplayVipGrade - 1));
-            AwardItemController.Show(allReward);
+                type = RewardType.Item,
+                count = 1,
+                value = suitIdList[i]
+            });
         }
     }
 
